Gargoyle's repeated fire pillars drift late: each hit discards the time by which its update overshot, so later hits slip further behind the documented 3 to 9 second schedule, and a long update loses hits. Hits should keep to that schedule whatever the update length.

Once the custom point has run, and while the caster lives, the timer adds `elapsed_time` on every update and, once it reaches `_SKILL_EFF_DEALY`, applies a hit and goes back to `0f`. Whatever the timer held beyond the delay is thrown away, so the next interval starts from the update that noticed the hit rather than from the moment the hit was due. The error adds up with each hit. The comment on the delay field promises hits at about 3, 4 and so on up to 9 seconds, and only updates that happen to divide the interval evenly achieve that.

With updates of 0.75 seconds, the first hit lands at 3.0. Today every later hit then needs two updates, giving 4.5, 6.0 and so on, with the seventh at 12.0. If the timer gives up only the delay it has just served, hits land at 3.0, 4.5, 5.25, 6.0, 7.5, 8.25 and 9.0. A single first update of 5.5 seconds gives one hit today and forgets 2.5 seconds; it should give three hits and keep 0.5.

The subtraction has to use the delay in force for that hit, so it must come before `_SKILL_EFF_DEALY` switches to `_SKILL_EFF_INTERVAL`. Subtracting while still allowing one hit per update would cure the drift for short updates, but overdue hits would then be spread over later updates. I prefer to settle everything due at once, which means repeating the check until the timer is below the delay.

Repeating brings two duties. The loop must stop as soon as the hit count is reached, or a very long update would apply too many hits. It must also look at the caster again after each hit, because the next pass uses `_caster.get()` and a hit could conceivably cost the caster its life. Tests should pin the 0.75 second schedule, the 5.5 second update, and one huge update that still applies exactly seven hits.

@@ -19,7 +19,8 @@
         bool _startFx = false;
         /// <summary>
         /// Starts as the first delay and is replaced by the 1 second interval after the first hit,
-        /// so hits land about 3, 4, and so on up to 9 seconds after the custom point.
+        /// so hits fall due 3, 4, and so on up to 9 seconds after the custom point. Each one lands
+        /// on the first update at or past its due time.
         /// </summary>
         float _SKILL_EFF_DEALY = 3f;
 
@@ -57,11 +58,12 @@
             {
                 _interval_timer += elapsed_time;
 
-                if (_interval_timer >= _SKILL_EFF_DEALY)
+                // A long update can owe more than one hit, so apply every hit that is due.
+                while (_interval_timer >= _SKILL_EFF_DEALY)
                 {
+                    // Keep the time past the due moment, so that later hits do not drift.
+                    _interval_timer -= _SKILL_EFF_DEALY;
                     _SKILL_EFF_DEALY = _SKILL_EFF_INTERVAL;
-
-                    _interval_timer = 0f;
 
                     // A forced-target cast at the stored position, with no target unit, carries
                     // effect 0.
@@ -75,6 +77,13 @@
                     if (_skill_apply_count >= _SKILL_EFF_APPLY_COUNT)
                     {
                         _is_finished = true;
+                        break;
+                    }
+
+                    // The caster may be lost to the hit just applied.
+                    if (!Ref.check(_caster) || _caster.get().isCorpse())
+                    {
+                        break;
                     }
                 }
             }
